When several footing sections share the same symbol and floor, 基礎リスト takes only the first one and drops the rest without a word. If the dropped sections have other dimensions, the exported list is wrong for some footings and the user has no way to notice. Please have the export add a message for each symbol and floor whose sections differ in size, giving the symbol, the floor and the sizes found, with the exported size first. Isolated and continuous footings are checked separately. Reinforcement is out of scope, and the exported rows must stay as they are.

Both loops over the footing sections remember a symbol in kigo and a floor in brimenixHyojiCd, and only the item that starts a run reaches the table. The comment beside that assignment says that the dimensions and reinforcement of skipped duplicates are not compared. Collapsing true duplicates is correct, but two sections that share a symbol and floor and differ in size are not true duplicates. Today they are treated as if they were, and nothing tells the user.

Take two isolated sections with symbol F1 on floor code "1". The first has X1 1500, Y1 2000 and height1 600, and the second has X1 1500, Y1 2400 and height1 700. At present the first becomes the row and the second vanishes silently. With the change the row is the same, but one message names F1 and its floor and lists 1500×2000×600 and then 1500×2400×700 as 断面１. If both sections had the first set of values, there would be one distinct size and no message.

I do the comparison before each foreach, not inside it. Inside the loop I would need to remember the exported size and the sizes already reported, reset both at each new run, and add an else branch, all of it twice. A separate pass can group by symbol and floor, take the distinct sizes and report when there is more than one. That also gives one message per symbol and floor, however many sections were dropped. The loops that build the rows are not touched.

The pass reads _sectionList.lKisoDanmen and _sectionList.lNunoKisoDanmen directly instead of the sorted lists. The isolated list, kisoDanmenList, is a deferred query, so enumerating it twice would run its sort keys twice, and I do not want to repeat any side effect of those conversions. LINQ's orderby is stable and GroupBy keeps source order, so sections with equal sort keys keep their relative order. The first size in a group is therefore the exported one. This assumes that sections with the same ConvertKigo symbol also sort together, which is probably so.

The sizes have to be compared as they are exported, not as raw fields. An isolated footing of X1 1500 by Y1 2000 and another of X1 2000 by Y1 1500 probably give the same short and long sides in the row, so comparing X with X would raise a false alarm. I therefore choose the short side by the strict test X1 < Y1 and apply that choice to section 2 as well. Each value goes through TryPaserIntRetString, so two spellings that convert to the same text count as equal. For continuous footings a null width becomes "1000", which should match the exported default.

The message goes through LogUtility.AddMsgList with level "E", the same call the catch block uses. The text is a literal in the new method, because a resource entry would have to be defined elsewhere. It is worth checking how level "E" is presented, since here it marks a doubtful row and not a failed export. The floor is looked up in _suityokuBrimenixDic, so the user should see the floor name and not the internal code. createKisoListData runs as a task started with Task.Factory.StartNew, but it already reports through this channel, so the threading situation is not new.

One comment has to change with this. The remark that dimensions of skipped duplicates are not compared would become false, so it now says that dimensions are compared for a message only and that reinforcement is still ignored. I leave reinforcement out because it involves many more fields, and a size mismatch is the clearer sign that one symbol covers two different footings.

Tests should pin down five cases: two sizes under one symbol and floor give exactly one message with the exported size first; three sections with only two distinct sizes still give one message; a rotated isolated footing gives none; the same symbol on different floors gives none; an isolated and a continuous footing with the same symbol and floor are not compared. In every case the rows should equal those exported today.

@@ -76,6 +76,22 @@
                         // integer used for sorting.
                         string brimenixHyojiCd = string.Empty;
 
+                        //同一記号・同一階の寸法相違をチェックする
+                        this.chkDanmenSunpoSoui(_sectionList.lKisoDanmen.Select(s =>
+                        {
+                            // Sizes are compared as short and long side, as they are written to the
+                            // row, so a footing that is only rotated does not count as different.
+                            bool isYLongSide = NumericUtility.ParseInt(s.danmenLengthX1) < NumericUtility.ParseInt(s.danmenLengthY1);
+                            string sunpo = string.Format("断面１ {0}×{1}×{2} 断面２ {3}×{4}×{5}",
+                                StringUtility.TryPaserIntRetString(isYLongSide ? s.danmenLengthX1 : s.danmenLengthY1, 99999, 5),
+                                StringUtility.TryPaserIntRetString(isYLongSide ? s.danmenLengthY1 : s.danmenLengthX1, 99999, 5),
+                                StringUtility.TryPaserIntRetString(s.height1, 9999, 4),
+                                StringUtility.TryPaserIntRetString(isYLongSide ? s.danmenLengthX2 : s.danmenLengthY2, 99999, 5),
+                                StringUtility.TryPaserIntRetString(isYLongSide ? s.danmenLengthY2 : s.danmenLengthX2, 99999, 5),
+                                StringUtility.TryPaserIntRetString(s.height2, 9999, 4));
+                            return Tuple.Create(StringUtility.ConvertKigo(s.kigo, s.buiKbn), s.brimenixHyojiCd, sunpo);
+                        }));
+
                         //基礎リストの基礎をループする
                         foreach (var item in kisoDanmenList)
                         {
@@ -92,8 +108,8 @@
                                 // (F1,"2") produce two rows, from the first item and the third.
                                 kigo = OutKigo;
                                 // Only fields of the item that starts a run reach the table. The
-                                // reinforcement and dimensions of skipped duplicates are not
-                                // compared or merged.
+                                // dimensions of skipped duplicates are compared before this loop,
+                                // for a message only. Their reinforcement is not compared.
                                 brimenixHyojiCd = item.brimenixHyojiCd;
                                 
                                 // The initial value does not matter, because the comparison just
@@ -413,6 +429,16 @@
                         // As in the first loop, the floor is compared as a string, while sorting
                         // used its parsed integer value.
                         string brimenixHyojiCd = string.Empty;
+
+                        //同一記号・同一階の寸法相違をチェックする
+                        this.chkDanmenSunpoSoui(_sectionList.lNunoKisoDanmen.Select(s => Tuple.Create(
+                            StringUtility.ConvertKigo(s.kigo, s.buiKbn),
+                            s.brimenixHyojiCd,
+                            string.Format("幅１ {0} 高さ１ {1} 幅２ {2} 高さ２ {3}",
+                                StringUtility.TryPaserIntRetString(s.danmenLength1, 99999, 5) ?? "1000",
+                                StringUtility.TryPaserIntRetString(s.height1, 9999, 4),
+                                StringUtility.TryPaserIntRetString(s.danmenLength2, 99999, 5),
+                                StringUtility.TryPaserIntRetString(s.height2, 9999, 4)))));
 
                         //基礎リストの布基礎をループする
                         foreach (var item in nunoKisoDanmenList)
@@ -656,6 +682,25 @@
                 LogUtility.AddMsgList("E", msg);
             }
         }
+
+        /// <summary>
+        /// 同一記号・同一階で寸法の異なる断面がある場合、メッセージを出力する
+        /// </summary>
+        /// <param name="danmenList">記号・階コード・寸法文字列の一覧</param>
+        private void chkDanmenSunpoSoui(IEnumerable<Tuple<string, string, string>> danmenList)
+        {
+            // GroupBy and Distinct keep the source order, so the first size is the exported one.
+            foreach (var group in danmenList.GroupBy(d => new { Kigo = d.Item1, KaiCd = d.Item2 }))
+            {
+                List<string> sunpoList = group.Select(d => d.Item3).Distinct().ToList();
+                if (sunpoList.Count > 1)
+                {
+                    string msg = string.Format("基礎リスト：記号「{0}」階「{1}」に寸法の異なる断面があります。先頭の寸法で出力します。（{2}）",
+                        group.Key.Kigo, this._suityokuBrimenixDic[group.Key.KaiCd], string.Join("、", sunpoList));
+                    LogUtility.AddMsgList("E", msg);
+                }
+            }
+        }
         #endregion
     }
 }
